A support brace is placed at the point where the supported member and the frame stud cross in the support plane, even when the two members pass each other in depth and never meet. Small displaces are expected, but nothing limits how far apart the members may be, so a badly matched pair still gets a brace that touches only one of them. Let the calling code set a largest accepted distance, in feet, and have Add return Failed without placing a brace beyond it. Callers should also be able to measure that distance themselves. Without a limit, everything behaves as it does today.

Add takes the horizontal curve of the supported member and the location curve of the frame stud and goes straight on to build the support plane from them. Further down, the crossing point is found twice: once in 3D, which is thrown away, and once after both unbounded lines are projected onto the support plane. The comment there gives the reason, namely that members with different displaces may not meet in 3D. That is sensible for a small displace, but the projection hides the depth between the members completely, and nothing at these places asks how large it is.

Take a supported member from (0,0,0) to (4,0,0) and a stud from (2,0.5,-8) to (2,0.5,0). The stud passes half a foot beside the member. The 3D lines do not intersect, yet their projections do, so the present lines go on with a crossing point as if the members met. With half an inch instead of half a foot that is what the user wants. With half a foot the brace probably ends up beside one of its two members. The code treats both cases alike.

What is acceptable depends on the framing, so I do not want to hard-code a number. A fixed limit would also refuse braces that are placed today. I make it a nullable property on the creator, MaximumMemberGap, where null means no limit and is the default. An optional argument on Add, next to disableFullUpdate, would work too, but the limit belongs to a whole run of placements rather than to a single pair, and the parameter list is already long. One of the callers I know of uses Add as a loop condition and another calls it once for each support pair; both keep their calls as they are and get no limit unless they set one.

The measure is the shortest distance between the two members taken as endless straight lines. That fits the existing logic, because the crossing is also computed on unbounded lines: a stud that stops short of the member is still a valid pair, and I must not start refusing it. For lines that are not parallel, the distance is the vector between any two points on them, projected on the common normal. In the example the directions are (1,0,0) and (0,0,1), the normal is (0,-1,0), the connecting vector is (2,0.5,-8), and the absolute dot product is 0.5.

I considered reusing the first 3D intersection, since its result is overwritten anyway. It could only tell me whether the lines meet, not by how much they miss, and I would have to rely on what the helper returns when there is no intersection. Measuring against the support plane is no better: that plane is built from the supported member and a point on the stud, so it tilts towards the stud and understates the depth. A small calculation with XYZ is clearer than either.

Parallel members need their own branch, because the cross product of their directions has no length and gives no normal. There I take the length of the connecting vector crossed with the supported member's unit direction. For a member along X from the origin and a stud from (0,3,0) to (4,3,0) that gives 3. The direction of each member comes from its two end points, so a curved member is measured along its chord; I say so in the comment instead of refusing curves.

A limit of zero is a reasonable wish, meaning that the members really have to meet. Calculated coordinates rarely give an exact zero, so the comparison adds a tolerance of 0.0001 feet. A gap equal to the limit is accepted. With a limit of 0.5 the example pair passes, with 0.25 it is refused, and with null the distance is not even calculated. A negative limit beyond the tolerance refuses every pair, which the property's comment mentions.

The check goes directly after both curves are known and before the support plane is built, so no brace instance is created for a refused pair. The return value is the same Result.Failed as for the other refusals. I show no message, because I have no localized text for it and a run over many pairs should not stop on a dialog each time. The price is that Failed does not say why, and a loop driven by the result may end on it. For that reason the measuring method, GetMemberGap, is public and static: an interactive caller can ask for the distance first and word its own warning.

The summary of Add lists the cases that give Failed, so it has to name this one. The comment at the projected intersection should also say that a set limit has already bounded the distance by then, as that is the place where a reader wonders about members that do not meet.

Tests can pin GetMemberGap without a document, provided the Revit geometry types can be created in the test setup: the crossing pair at 0, the half-foot pair at 0.5, the parallel pair at 3, and the same values with the arguments swapped. For Add, a test in a model should check that a pair over the limit returns Failed and leaves no new brace instance, that a pair exactly at the limit gets past the check, and that the same wide pair is still handled as today when no limit is set.

@@ -52,6 +52,19 @@
         /// UIDocument once, in the constructor.
         /// </summary>
         private readonly Document _doc;
+
+        /// <summary>
+        /// Slack in feet added to MaximumMemberGap, so that a limit of zero still accepts members
+        /// that meet apart from rounding.
+        /// </summary>
+        private const double MemberGapTolerance = 0.0001;
+
+        /// <summary>
+        /// Largest accepted distance, in feet, between the lines of the supported member and the
+        /// frame stud. Add refuses a pair that lies further apart. Null, the default, means no
+        /// limit; a negative value beyond the tolerance refuses every pair.
+        /// </summary>
+        public double? MaximumMemberGap { get; set; }
         
         public FrameSupportBraceCreator(UIDocument uidoc)
         {
@@ -61,7 +74,9 @@
 
         /// <summary>
         /// Returns Failed when bracing is switched off, when frameAndHost is null, when the user
-        /// cancels progress, or when any step throws; it returns Succeeded only after the commit.
+        /// cancels progress, when the members lie further apart than MaximumMemberGap allows, or
+        /// when any step throws; it returns Succeeded only after the commit. No message is shown
+        /// for a pair refused because of its gap; GetMemberGap lets the caller check it up front.
         /// Only the first frame of frameAndHost is used.
         /// </summary>
         public Result Add(WallAndFrames frameAndHost, FamilyInstance elementToSupport, XYZ elementToSupportPickedPoint, FamilyInstance frameStud, XYZ frameStudPickedPoint, Brace.BraceAddPossiton bracePosition, BracingInfo braceSettings, bool disableFullUpdate = false)
@@ -116,6 +131,15 @@
                     //Important: Due to different Displaces (bottom and top) in the frame, geometrically the horizontal lines are not parallel - so we fake them has
                     var elementToSupportLc = IntersectingVerticalElementsProvider.GetHorizontalCurve(elementToSupport);
                     var frameStudLc = frameStud.GetLocationCurveCurve();
+
+                    // The projections below hide the depth between the members, so a pair that is
+                    // too far apart is refused here, before the brace instance is created.
+                    if (MaximumMemberGap.HasValue &&
+                        GetMemberGap(elementToSupportLc, frameStudLc) > MaximumMemberGap.Value + MemberGapTolerance)
+                    {
+                        return Result.Failed;
+                    }
+
                     // Builds the plane used for every 2D projection that follows.
                     var supportPlane = GetSupportPlaneAndFakeLeftDirection(elementToSupportLc, frameStudLc, ref vectors);
                     //we project to fake interpretation of 2D since the frame might have displaces
@@ -145,7 +169,8 @@
                     var elementToSupportProjected = CurveUtils.MakeUnbound(frameStudLc);
                     // The first 3D intersection is overwritten. The lines are intersected again
                     // after projection onto the support plane, because members with different
-                    // displaces may not meet in 3D.
+                    // displaces may not meet in 3D. How far they may miss each other is limited
+                    // only by the MaximumMemberGap check above, when a limit is set.
                     var middleIntersectionPoint =
                         Geometry.IntersectionUtils.GetCurvesIntersectionPoint(frameStudProjected, elementToSupportProjected);
 
@@ -400,5 +425,30 @@
             frameVectors.LeftToRight = vectorPointedOnFrame;
             return Plane.CreateByThreePoints(middlePoint, endPoint, endPointProjectedOnFrameStud);
         }
+
+        /// <summary>
+        /// Returns the shortest distance, in feet, between the two members taken as endless
+        /// straight lines through their end points; a curved member is measured along its chord.
+        /// The result is zero when the lines meet, even if the members themselves stop short.
+        /// </summary>
+        public static double GetMemberGap(Curve elementToSupportLc, Curve frameStudLc)
+        {
+            var supportOrigin = elementToSupportLc.GetEndPoint(0);
+            var studOrigin = frameStudLc.GetEndPoint(0);
+            var supportDirection = (elementToSupportLc.GetEndPoint(1) - supportOrigin).Normalize();
+            var studDirection = (frameStudLc.GetEndPoint(1) - studOrigin).Normalize();
+
+            var connection = studOrigin - supportOrigin;
+            var commonNormal = supportDirection.CrossProduct(studDirection);
+
+            // Parallel members have no common normal; their distance is the part of the connection
+            // that is perpendicular to the supported member.
+            if (commonNormal.IsZeroLength())
+            {
+                return connection.CrossProduct(supportDirection).GetLength();
+            }
+
+            return Math.Abs(connection.DotProduct(commonNormal.Normalize()));
+        }
     }
 }
